The default banner swaps between its two images every 30 seconds regardless of what the user is doing. If the swap comes due while a finger or mouse button is held down on the banner, the pressed banner is deactivated mid-tap and the tap is lost. A swap that falls due during a press should wait until the pointer is released and then happen at once. The swap schedule should otherwise keep its 30-second rhythm. The behaviour should be switchable from the inspector, on by default.

Today the rotation runs from `Update` through `RotateAd`. While `showing` is true it adds `Time.deltaTime` to `cycleCounter`. Once the counter reaches `adCycleTime` it subtracts the cycle time, calls `SwitchAdSprite` and then `Utils.RefreshAd`. Nothing in that path looks at the pointer. The class already tracks presses, though. `Update` stores the Y of the first press in `mouseButtonDownY`, and `LateUpdate` puts the -99999 sentinel back when the button is released. So "a press is in progress" is simply `mouseButtonDownY` not equal to the sentinel, and the file already has the state it needs.

The weakness is the timing. Say the user presses at 29.5 seconds into a cycle and lets go at 31. At the 30-second crossing `SwitchAdSprite` turns `Banner_01` off and `Banner_02` on. The button the user pressed is gone by release time, and `Banner_02` never saw the press, so probably neither `ButtonPressedEvent` fires and the link never opens. With my change, the crossing still subtracts `adCycleTime`, leaving only the small overshoot past 30 seconds on the counter, but it only sets a pending flag and returns. `Banner_01` stays up, its handler runs on release as usual, and in `LateUpdate` the pending swap and the ad refresh run. The next swap still falls near the 60-second mark.

I keep the counter running and defer only the action. The other option is to freeze `cycleCounter` while pressed, but that would make the existing comment about keeping a 30 s rhythm untrue and push every later swap back by the length of the press. Because the subtraction happens before the new guard, the rhythm is unchanged. The early `return` sits after the subtraction, so the `SwitchAdSprite` and `Utils.RefreshAd` lines below it stay exactly as they are for the normal case.

The deferred swap runs in `LateUpdate`, inside the existing `GetMouseButtonUp(0)` branch, right after the sentinel is restored. That placement matters. The comment there says handlers reacting to the release still see the stored press Y because `LateUpdate` comes after every `Update`. The swap therefore happens after any banner handler has used the old banner and the stored Y, and that comment stays true. I add a `showing` check before the deferred swap, and I also clear the flag in `Hide`. A swap queued just before the ad was hidden must not re-activate a banner or refresh an ad that is no longer on screen. `Show` needs nothing new: it resets the banners itself, and `Hide` has already cleared the flag.

For the check I add a small `IsPressInProgress` helper that compares `mouseButtonDownY` with the sentinel. That keeps the magic value's meaning in one readable place instead of spreading another `-99999f` comparison around. The option is a serialized `holdRotationWhilePressed` bool, defaulting to true. A scene that wants the old strict timing can untick it, and with it off `RotateAd` behaves exactly as now.

Edge cases. If the press lasts longer than a whole cycle, a second crossing only sets the already-set flag again. The release then produces one swap, not two, which is the sensible outcome for a banner nobody could see change. If press and release land in the same frame, `Update` records the Y and `RotateAd` may set the flag. `LateUpdate` then clears the sentinel and performs the swap in that same frame, so nothing is lost. The press tracking is global, so a press held anywhere on screen also defers the swap, not only a press on the banner. I accept that, because a held pointer anywhere is a moment when swapping the ad gains nothing.

Callers are unaffected. `Utils` keeps calling `Show()`, `Hide(true)` and `Hide(false)` with the same signatures, and `Hide` still sets the same active states. The only visible difference is when a swap happens relative to a held press.

A test should pin down four things. With a press held across the cycle boundary, `Banner_01` stays active until release and then `Banner_02` becomes active. With no press, the swap still happens on the frame the counter crosses 30. A `Hide` during a pending swap followed by a release leaves both banners inactive. With `holdRotationWhilePressed` off, a held press does not delay the swap.

@@ -22,6 +22,15 @@
 	private string linkURL02 = "https://www.facebook.com/SelriVik";
 
 	private float adCycleTime = 30f;
+
+	/// <summary>
+	/// When true, a rotation that falls due while the pointer is held down waits until the
+	/// release, so the banner under the finger is not swapped out in the middle of a tap.
+	/// </summary>
+	[SerializeField]
+	private bool holdRotationWhilePressed = true;
+
+	private bool rotationPending;
 	
 	private bool showing;
 	private float cycleCounter;
@@ -87,7 +96,24 @@
 		if (Input.GetMouseButtonUp(0))
 		{
 			mouseButtonDownY = -99999f;
+
+			// A rotation held back during the press runs now that the pointer is up, after
+			// any banner handler has already reacted to this release.
+			if (rotationPending)
+			{
+				rotationPending = false;
+				if (showing)
+				{
+					SwitchAdSprite();
+					Utils.RefreshAd();
+				}
+			}
 		}
+	}
+
+	bool IsPressInProgress ()
+	{
+		return mouseButtonDownY != -99999f;
 	}
 
 	void RotateAd ()
@@ -100,6 +126,13 @@
 				// Subtracting the cycle time keeps the overshoot, so switches stay on a 30 s
 				// rhythm instead of drifting later each cycle.
 				cycleCounter -= adCycleTime;
+
+				if (holdRotationWhilePressed && IsPressInProgress())
+				{
+					// Defer the switch until the pointer is released; see LateUpdate.
+					rotationPending = true;
+					return;
+				}
 
 				SwitchAdSprite();
 				
@@ -138,6 +171,7 @@
 	public void Hide (bool showBlank)
 	{
 		showing = false;
+		rotationPending = false;
         Banner_Blank.gameObject.SetActive(showBlank);
 		Banner_01.gameObject.SetActive(false);
 		Banner_02.gameObject.SetActive(false);
